When a scene is not set up the way this code expects, building or reporting it fails with bare runtime errors that do not say what is wrong. Examples: a map whose `stack` field carries no level, a private field that has been renamed on `DropdownSample`, or a UI document that lacks a label or panel that `ShowScene` reads. The result is a `FormatException`, a `NullReferenceException` or an `InvalidCastException`. Each failure should instead name the scene, map type, field or UI element at fault, so a broken scene can be fixed without a debugger.

This part of Host builds the battle and dropdown scenes by reflection and by name, and then reads them back by name. Every such lookup assumes the name is there. When one is not, the failure shows up a step or two later as a generic exception. Nothing in it points back to the name that was wrong. I want each of these lookups to fail at the point of lookup, with a message that names what was expected and where.

The first place is `BuildScene`. It indexes `battleMaps[name]` and relies on `LoadScene` having checked `IsBuilt`. That holds for the one known caller, which tests `name != "Title" && !IsBuilt(name)` before calling `BuildScene`. Any other path would get a `KeyNotFoundException` that does not show the name. I will use `TryGetValue` and throw an `ArgumentException` that says "no scene named" plus the name. The current comment says the key is present, so I reword it to say the check in `LoadScene` normally keeps this from firing.

`BuildBattle` makes `AddComponent` generic over `mapType` and casts the result to `Map`. Its comment already says every type in `battleMaps` must derive from `Map`, but nothing enforces that. A wrong entry would fail inside `MakeGenericMethod` or at the cast, with a message about generic constraints or casts. I will check `typeof(Map).IsAssignableFrom(mapType)` before the map GameObject is created, so a bad entry leaves no stray object behind. It throws an `ArgumentException` saying which type does not derive from `Map`. The comment then says the check above makes the cast safe.

The stack fields are the clearest case. Today the level comes from `int.Parse(new string(field.Name.Where(char.IsDigit).ToArray()))`. A public GameObject field named, say, `stackTop` on a map type yields the empty string. Parsing that gives a `FormatException` with the framework's generic "input string was not in a correct format" message, and nothing says which field or map caused it. A name with enough digits to overflow `int` gives an `OverflowException` that is just as anonymous.

I will move the level extraction into a small static helper beside `StackPrefab`. It takes the map type and the field. It uses `int.TryParse` on the collected digits and throws an `InvalidOperationException` if the digits are empty or out of range. The message reads like "MapK.stackTop needs a stack level in its name, as in stack3". The existing explanation that `stack12` gives `StackPrefab(12)` moves with the logic. For `stack12` the helper still returns 12, and for `stack3` it returns 3, so valid maps build exactly as before. I deliberately do not reject a level of 0. `StackPrefab(0)` works today and gives a box of zero width along x. Rejecting it would change behaviour the task does not ask to change.

`SetField` calls `GetField` with `Instance | NonPublic` and then `SetValue` straight away. If `DropdownSample` loses or renames `text`, `dropdownWithoutPlaceholder` or `dropdownWithPlaceholder`, `GetField` returns null and the call fails with a `NullReferenceException`. `ShowScene` repeats the same `GetField(...)` chain to read `text` back, with the same weakness.

I will factor the lookup into one helper that returns the `FieldInfo` or throws `MissingFieldException(target.GetType().Name, name)`. That standard exception already formats its message as a missing field on a named class. Both `SetField` and the read in `ShowScene` will go through it, so the two places cannot drift apart. The existing comment that `GetField` with `NonPublic` looks only on the object's own runtime type still holds, so it stays with the helper. A value of the wrong type still fails inside `SetValue` with the framework's `ArgumentException`. That message already names both types, so I leave it alone.

`ShowScene` has the most lookups. It casts `main.Q(label)` to `Label` for `LabelSrc`, `LabelTgt` and `LabelStatus`. It reads `.visible` on `main.Q("BasicMovementPanel")`, `coord.Q("StateBox")` and `coord.Q("ImageExclaim")`. It reads the background of `main.Q("ButtonCrest")`. `Q` returns null for a name it cannot find. A missing element therefore becomes a `NullReferenceException` on `.text`, `.visible` or `.style`, and a label of the wrong kind becomes an `InvalidCastException`.

I will add a generic static helper that takes the root, a document label and the element name. It returns the element typed as `T`. It throws an `InvalidOperationException` saying either that the document has no element of that name, or that the element is some other type rather than the one expected.

I considered checking only for null and keeping the `(Label)` cast. That would leave the wrong-type case as an anonymous cast failure, and one helper handles both cases equally well. I also considered printing a line to `output` and carrying on, the way `Choose` prints "no dropdown". But `ShowScene` is a report over a scene whose shape is fixed by the UXML. A missing element there means the scene is broken, not that the user typed something wrong, so throwing with a clear message fits better.

The document labels I pass are "Main" for `mainUIDoc` and "Coord" for `coordTextUIDoc`, matching the view names `BuildBattle` uses. Take a scene whose main document lacks `LabelSrc`. Today `ShowScene` prints the hex count and then throws a `NullReferenceException`. With the helper it prints the hex count and then throws "Main document has no element named LabelSrc". If `ButtonCrest` were a `Label` while the code asks only for a `VisualElement`, it still passes, because a `Label` is a `VisualElement`. That keeps the requested type no stricter than the current code.

Lines that come before a failing lookup are still printed, as today. Only the exception that ends the report changes. When every element is present, the printed text is unchanged: the label texts, "open" or "closed", "-", "exclaim" or "tick", and "off" or "on" come out exactly as now. The `IsEnabledVisualElement` calls for `ButtonOrbit` and `ButtonCalcLOS` belong to `CameraControl`, so I leave them as they are.

Tests should cover the following. A map type with a digitless `stack` field throws an exception naming that type and field. A missing private field on the dropdown sample throws `MissingFieldException` naming `DropdownSample` and the field. A battle scene whose main document has its `LabelSrc` removed fails in `ShowScene` with a message naming the document and the element. A well-formed scene still produces the same report line for line.

@@ -48,8 +48,13 @@
         }
         else
         {
-            // The key is present because LoadScene has already checked IsBuilt.
-            BuildBattle(battleMaps[name]);
+            // LoadScene checks IsBuilt first, so an unknown name only reaches here from another
+            // caller; it is reported by name rather than as a bare KeyNotFoundException.
+            if (!battleMaps.TryGetValue(name, out Type mapType))
+            {
+                throw new ArgumentException("no scene named " + name, nameof(name));
+            }
+            BuildBattle(mapType);
         }
     }
 
@@ -75,6 +80,20 @@
         return go;
     }
 
+    /// <summary>
+    /// The level comes from all digits in the field name: stack12 gives 12. A name without
+    /// digits, or with too many for an int, is reported with the map type and field.
+    /// </summary>
+    static int StackLevel(Type mapType, FieldInfo field)
+    {
+        string digits = new string(field.Name.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0 || !int.TryParse(digits, out int level))
+        {
+            throw new InvalidOperationException(mapType.Name + "." + field.Name + " needs a stack level in its name, as in stack3");
+        }
+        return level;
+    }
+
     static GameObject MarkerPrefab(string name)
     {
         GameObject go = new GameObject(name).AsPrefab();
@@ -87,9 +106,14 @@
     /// <summary>Fills each serialized GameObject field of the Map by what its name says.</summary>
     void BuildBattle(Type mapType)
     {
+        // Checked before any object is made, so a wrong entry in battleMaps leaves nothing behind.
+        if (!typeof(Map).IsAssignableFrom(mapType))
+        {
+            throw new ArgumentException(mapType.Name + " does not derive from Map", nameof(mapType));
+        }
         GameObject mapGo = new GameObject(mapType.Name);
         // AddComponent is made generic by reflection because the Map type is known only at run
-        // time; every type in battleMaps must derive from Map for this cast.
+        // time; the check above makes this cast safe.
         map = (Map)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(mapType).Invoke(mapGo, null);
         GameObject hexagon = HexagonPrefab("Hexagon");
         // GetFields without flags takes public fields only, so private serialized fields are left
@@ -98,9 +122,7 @@
         {
             if (field.Name.StartsWith("stack"))
             {
-                // The level comes from all digits in the field name: stack12 gives
-                // StackPrefab(12).
-                field.SetValue(map, StackPrefab(int.Parse(new string(field.Name.Where(char.IsDigit).ToArray()))));
+                field.SetValue(map, StackPrefab(StackLevel(mapType, field)));
             }
             else if (field.Name.StartsWith("hexagonPrefab"))
             {
@@ -146,8 +168,19 @@
     /// <summary>Sets a serialized private field, as loading the scene does.</summary>
     static void SetField(object target, string name, object value)
     {
+        PrivateField(target, name).SetValue(target, value);
+    }
+
+    /// <summary>A private instance field, or a MissingFieldException naming the type and field.</summary>
+    static FieldInfo PrivateField(object target, string name)
+    {
         // GetField with NonPublic looks only on the object's own runtime type.
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
+        return field;
     }
 
     void BuildDropdownSample()
@@ -207,12 +240,30 @@
     /// </summary>
     int CountActive(string name) => PlayerLoop.sceneObjects.Count(o => o.name == name + "(Clone)" && o.activeSelf);
 
+    /// <summary>
+    /// A named element of a UI document; Q returns null for a missing name, so a missing or
+    /// wrongly typed element is reported here instead of failing later on null or a cast.
+    /// </summary>
+    static T Element<T>(VisualElement root, string document, string name) where T : VisualElement
+    {
+        VisualElement element = root.Q(name);
+        if (element == null)
+        {
+            throw new InvalidOperationException(document + " document has no element named " + name);
+        }
+        if (!(element is T typed))
+        {
+            throw new InvalidOperationException(document + " document element " + name + " is a " + element.GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return typed;
+    }
+
     void ShowScene()
     {
         if (dropdownSample != null)
         {
             // The text component sits in a private field, so it is read by reflection.
-            output.WriteLine("text: " + ((TextMeshProUGUI)dropdownSample.GetType().GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dropdownSample)).text);
+            output.WriteLine("text: " + ((TextMeshProUGUI)PrivateField(dropdownSample, "text").GetValue(dropdownSample)).text);
         }
         // Title and DropdownSample leave cameraControl null, so the board report is skipped for
         // them.
@@ -224,13 +275,14 @@
         output.WriteLine("hexes: " + map.theMultiSheetHexMap.SheetList.Cast<HexMap>().Sum(s => s.hexLocList.Count));
         foreach (string label in new[] { "LabelSrc", "LabelTgt", "LabelStatus" })
         {
-            output.WriteLine(((Label)main.Q(label)).text);
-        }
-        output.WriteLine("movement panel: " + (main.Q("BasicMovementPanel").visible ? "open" : "closed"));
+            output.WriteLine(Element<Label>(main, "Main", label).text);
+        }
+        output.WriteLine("movement panel: " + (Element<VisualElement>(main, "Main", "BasicMovementPanel").visible ? "open" : "closed"));
         VisualElement coord = cameraControl.coordTextUIDoc.rootVisualElement;
         // Prints "-" while StateBox is hidden, otherwise "exclaim" if ImageExclaim is visible,
         // else "tick".
-        output.WriteLine("coordinate check: " + (!coord.Q("StateBox").visible ? "-" : coord.Q("ImageExclaim").visible ? "exclaim" : "tick"));
+        output.WriteLine("coordinate check: " + (!Element<VisualElement>(coord, "Coord", "StateBox").visible ? "-" :
+            Element<VisualElement>(coord, "Coord", "ImageExclaim").visible ? "exclaim" : "tick"));
         output.WriteLine("camera base: " + Pose(cameraControl.camBase.transform));
         output.WriteLine("camera: " + Pose(cameraControl.gameObject.transform));
         foreach (string marker in new[] { "SourceMarker", "TargetMarker" })
@@ -245,6 +297,6 @@
             ", calc LOS " + (cameraControl.IsEnabledVisualElement(cameraControl.mainUIDoc, "ButtonCalcLOS") ? "enabled" : "disabled"));
         // Compares by reference with the NoCrest texture created in BuildBattle; any other
         // background reads as on.
-        output.WriteLine("crest check: " + (main.Q("ButtonCrest").style.backgroundImage.value.texture == noCrestTexture ? "off" : "on"));
+        output.WriteLine("crest check: " + (Element<VisualElement>(main, "Main", "ButtonCrest").style.backgroundImage.value.texture == noCrestTexture ? "off" : "on"));
     }
 }
